The line batch always draws with standard alpha blending. That suits faded walls and the outlines, but glowing effects such as lasers, shots and the energy bars cannot be drawn additively, so overlapping lines never brighten each other. There is also no way to draw opaque lines with blending switched off. Callers should be able to choose the blend mode when they start a batch. The mode should hold for the whole batch, even when a large batch is split into several draw calls. A plain `Begin()` must keep today's alpha-blended look.

Today `End()` hard-codes the render state before it draws. It turns `AlphaBlendEnable` on and sets `SourceBlend` to `SourceAlpha` and `DestinationBlend` to `InverseSourceAlpha`. Every batch therefore blends the same way. The comment above those lines says this is so that the colour alpha controls the fades, and the game depends on that: walls fade in through the alpha of their colour. For additive glow, the destination factor has to be `One` instead of `InverseSourceAlpha`, and nothing in the class lets a caller ask for that.

I will take the mode as an argument to `Begin`, because that is where a batch starts. It fits the way XNA's own sprite batch is driven. Rather than invent an enum, I will reuse `SpriteBlendMode` from the graphics namespace the file already imports. Its values `None`, `AlphaBlend` and `Additive` are the three behaviours I want. The parameterless `Begin()` becomes a call to `Begin(SpriteBlendMode.AlphaBlend)`, so existing callers, such as the button code that brackets its lines with `Begin()`/`End()`, get exactly what they get now. The mode lives in a private `blendMode` field. That field starts as `AlphaBlend`, so a batch drawn without any `Begin` call also keeps today's state.

The catch is the automatic flush. Both `DrawLine(VertexPositionColor, VertexPositionColor)` and `DrawPolygon` check `currentIndex >= vertices.Length - 2`, then call `this.End()` followed by `this.Begin()`. If those calls kept going to the parameterless `Begin()`, any flush in the middle of a batch would quietly reset an additive batch to alpha blending, and only the first chunk would glow. So I split the clearing of `currentIndex` and `lineCount` into a private `Reset()`. The public `Begin` overload calls it after storing the mode, and the two flush sites call `Reset()` directly. The comment "Clears the batch without drawing it; anything left unflushed is lost" stays with `Begin`, where it is still true. The new helper gets its own comment saying that it keeps the blend mode.

I considered an alternative: a public settable property that `End()` reads, with `Begin()` left untouched. That would leave the flush sites alone, but the mode would then persist across batches. One subsystem switching to additive would leak into the next `Begin()` somewhere else in the frame. Binding the mode to `Begin` keeps every batch self-contained.

In `End()` the fixed three lines become a switch on `blendMode`. `Additive` enables blending with `SourceAlpha` and `One`, so a colour's alpha still scales how much it adds, and faded lines still fade. `None` sets `AlphaBlendEnable` to false. The default branch keeps the existing alpha setup and its comment. The early return when `currentIndex == 0` is untouched, so an empty batch still touches no device state, whatever the mode.

Take an example. A batch starts with `Begin(SpriteBlendMode.Additive)` and issues 300 calls to `DrawLine`. When `currentIndex` reaches 510 after 255 lines, the flush fires. Under the present code there is no mode to lose, and everything is drawn with `InverseSourceAlpha`. With the new code, the first 255 lines are drawn with destination `One`. `Reset()` then clears the counters and leaves `blendMode` as `Additive`, so the final `End()` draws the other 45 lines additively too. A second example is plain `Begin()` followed by one `DrawPolygon` of a four-point circle. That gives four lines, eight vertices and one draw with `SourceAlpha`/`InverseSourceAlpha`, identical to today.

There are edge cases. Calling `End()` twice without a new `Begin` redraws the same vertices, as before, with the same mode. A flag combination outside the three values, or a value cast from an int, falls to the default branch and so behaves as alpha blending. Nothing else in the class reads the render state, and `Dispose` needs no change because the field holds no resources.

A test should pin three things. After `Begin()`, `End()` leaves `DestinationBlend` at `InverseSourceAlpha`. After `Begin(SpriteBlendMode.Additive)` and more than 255 lines, every draw call, including the ones issued by the automatic flush, runs with `DestinationBlend` set to `One`. After `Begin(SpriteBlendMode.None)`, `AlphaBlendEnable` is false at draw time. It should also check that calling `Begin()` after an additive batch returns to alpha blending.

@@ -31,6 +31,9 @@
         // Currently batched amount of lines.
         private int lineCount = 0;
 
+        // Blend mode used when the batch is flushed.
+        private SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
+
         // The constructor
         public LineBatch(GraphicsDevice graphicsDevice)
         {
@@ -69,10 +72,24 @@
             }
         }
 
-        // Begin command that begins batching lines.
+        // Begin command that begins batching lines with standard alpha blending.
         public void Begin()
         {
+            Begin(SpriteBlendMode.AlphaBlend);
+        }
+
+        // Begin command that begins batching lines with the given blend mode.
+        public void Begin(SpriteBlendMode blendMode)
+        {
             // Clears the batch without drawing it; anything left unflushed is lost.
+            this.blendMode = blendMode;
+            Reset();
+        }
+
+        // Discards the batched vertices but keeps the current blend mode, so a flush in the
+        // middle of a batch does not change how the rest of it is drawn.
+        private void Reset()
+        {
             currentIndex = 0;
             lineCount = 0;
         }
@@ -102,9 +119,9 @@
             if (currentIndex >= vertices.Length - 2)
             {
                 // Maximum capacity hit, so we need to flush what we have,
-                // and continue anew.
+                // and continue anew with the same blend mode.
                 this.End();
-                this.Begin();
+                this.Reset();
             }
 
 
@@ -138,9 +155,9 @@
                 if (currentIndex >= vertices.Length - 2)
                 {
                     // Maximum capacity hit, so we need to flush what we have,
-                    // and continue anew.
+                    // and continue anew with the same blend mode.
                     this.End();
-                    this.Begin();
+                    this.Reset();
                 }
 
                 // The modulo wraps i + 1 back to point 0, which closes the outline.
@@ -170,10 +187,26 @@
             }
 
             graphicsDevice.VertexDeclaration = vertexDeclaration;
-            // Standard alpha blending, so the colour alpha controls the fades.
-            graphicsDevice.RenderState.AlphaBlendEnable = true;
-            graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-            graphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            switch (blendMode)
+            {
+                case SpriteBlendMode.Additive:
+                    // Additive blending, so overlapping lines brighten each other; the colour
+                    // alpha still scales how much each line adds.
+                    graphicsDevice.RenderState.AlphaBlendEnable = true;
+                    graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+                    graphicsDevice.RenderState.DestinationBlend = Blend.One;
+                    break;
+                case SpriteBlendMode.None:
+                    // No blending; lines are drawn opaque.
+                    graphicsDevice.RenderState.AlphaBlendEnable = false;
+                    break;
+                default:
+                    // Standard alpha blending, so the colour alpha controls the fades.
+                    graphicsDevice.RenderState.AlphaBlendEnable = true;
+                    graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+                    graphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+                    break;
+            }
 
             // Draw batched lines.
             effect.Begin();
